Startup runs as one long coroutine that tells the rest of the game nothing. A loading screen cannot tell whether we are waiting for the wrapper, preloading the bundle, fetching the local difficulty or already playing. If a step throws, the player just sits there.

Let other scripts ask JediFeature which step the startup is in, be notified when it changes, and learn that it failed, at which step and with what exception. A misbehaving listener must not break startup. Startup order and the exceptions that reach the console stay as they are. Failures inside ResourceLoader's own coroutine are out of scope.

HandleFeatureStartup does one thing today: it hands LoadAssets to StartCoroutine and returns. From then on the only outward signs of life are log lines such as "Loaded assets - starting game". No other script can ask how far the startup has come, because the position exists only inside the suspended iterator.

That matters because the sequence has several waits of very different kinds. It may be waiting for somebody to call HandleFeatureStartup at all, for the preload of the bundle, or for the local "Difficulty" text resource in the isDone loop. To the player all of these look the same, and a loading screen has nothing to base a message on.

The silent death is worse. JsonMapper.ToObject runs at the top of LoadAssets with no protection, and the last resort for the difficulty reads .text straight off a cast that yields null when the resource is absent. An exception in either place ends the coroutine. The console gets a trace, but the running game has no signal, so a loading screen would wait forever.

So I want a small, explicit set of stages that follows the file's own steps: waiting for the loader, reading the settings, loading resources, loading the difficulty, starting the game, ready, and failed. An enum nested in JediFeature keeps the name from colliding with anything else in the namespace. A numeric progress value is tempting, but the steps have no known relative cost, so any percentage would be made up. Naming the step is honest, and it is enough to choose a message.

Both a property and an event are needed. Instance is null until Start has run, and when there is no CyteraLoader, Start itself kicks off the startup. StartCoroutine runs the iterator up to its first yield straight away, so ReadingSettings and LoadingResources have normally passed before anyone who goes through Instance can subscribe. A listener therefore reads CurrentStartupStage once and then relies on StartupStageChanged; the comment on the event says so. A static event would let listeners subscribe earlier, but it would keep them alive across scenes, which I like less.

For failures I could put a try block around each risky call in LoadAssets. That scatters the same handling over the parsing, the lookups and the final call, and C# does not allow a yield return inside a try that has a catch, so the blocks would have to weave around the waits. Instead RunStartup steps through the LoadAssets iterator by hand: MoveNext sits inside the try, and the yield of Current sits outside it. Every exception thrown directly by a step lands in one catch, and LoadAssets keeps its shape, name and signature.

The catch records the exception and the stage that was current, reports Failed, and then uses a bare throw. The exception still leaves the coroutine just as it does now, so the console keeps its trace. I do not want this to turn a loud error into a quiet status value. Both failure fields are set before the event fires, so a listener reacting to Failed can read FailedStartupStage and StartupError at once.

Take the startup JSON `{"resource_paths":` as an example, cut off after the colon. Today JsonMapper.ToObject throws on it, the coroutine ends, and nothing but the console knows. With the stages in place, ReadingSettings is reported first, the same exception is thrown, CurrentStartupStage becomes Failed, FailedStartupStage is ReadingSettings, and StartupError holds the exception before it is rethrown.

Now take the empty string that Start passes when no loader is present. The difficulty JSON is then empty, so the local resource is used, and a good run reports ReadingSettings, LoadingResources, LoadingDifficulty, StartingGame and Ready. With a valid, non-empty startup JSON the fallback is not entered, and LoadingDifficulty is never reported. I prefer skipping it to announcing a wait that does not happen, and the enum comment warns listeners not to expect every stage.

The case where a CyteraLoader does exist deserves its own stage, since then Start does nothing further and the feature depends on someone else calling in. I report WaitingForLoader there, but only while the stage is still NotStarted. The loader may call HandleFeatureStartup before this object's Start runs, and without that check the stage would jump backwards from, say, LoadingResources to WaitingForLoader.

Listeners run in the middle of the startup, inside the very MoveNext call whose exceptions mean failure. If a loading screen threw from its handler, the game would fail to start because of a cosmetic bug. ReportStage therefore walks the invocation list and catches per listener, logging with the "exception: " prefix. One bad listener neither stops the startup nor keeps the others from hearing about the stage.

There is a limit I accept. The preload is started as its own coroutine through StartCoroutine, so an exception thrown inside it does not travel through RunStartup. Most likely the outer coroutine simply never resumes, as would happen today, and the stage stays at LoadingResources. Pulling that iterator inline would cover part of it, but PreloadResources probably starts further coroutines of its own, and changing how it is driven is a bigger step than this needs. A missing ResourceLoader, by contrast, throws in LoadAssets itself and is reported as Failed.

A second call to HandleFeatureStartup still starts a second run, as now. RunStartup clears the previous failure first, so a retry after Failed begins clean and walks the stages again. Two overlapping runs would interleave their reports, with the latest one winning; I leave that alone because deciding which run should survive is a separate question. The scene that creates the JediFeature node by type is unaffected, since nothing about construction changes.

A test should pin down the stage order for an empty startup JSON and for a valid non-empty one, including the absent LoadingDifficulty in the second. It should check that malformed JSON ends in Failed with ReadingSettings as the failed stage and that the exception still escapes the coroutine, and that a missing "Difficulty" resource ends in Failed at LoadingDifficulty. A throwing listener next to a well-behaved one should leave the startup reaching Ready with the second listener fully informed. Finally, a startup that begins before Start runs must not fall back to WaitingForLoader.

@@ -6,6 +6,9 @@
  * startup JSON, or a local "Difficulty" text resource when that is empty. Finally it passes that
  * JSON to GameManager.LoadStartupConfig. The two helper readers return a default or null instead
  * of throwing.
+ * Each step is published as a StartupStage through CurrentStartupStage and StartupStageChanged,
+ * so a loading screen can follow along. RunStartup drives LoadAssets and marks the startup
+ * Failed when one of its steps throws.
  */
 using System.Collections;
 using ZallaNo;
@@ -17,6 +20,26 @@
     public class JediFeature : AbstractRenneZoFeature
     {
         /// <summary>
+        /// Steps of the startup, in the order they are reported. Not every run reports them all:
+        /// LoadingDifficulty is skipped when the startup JSON serves as the difficulty config.
+        /// </summary>
+        public enum StartupStage
+        {
+            NotStarted,
+            // A CyteraLoader exists and is expected to call HandleFeatureStartup.
+            WaitingForLoader,
+            // Parsing the startup JSON and applying the camera flip.
+            ReadingSettings,
+            LoadingResources,
+            LoadingDifficulty,
+            StartingGame,
+            // GameManager.LoadStartupConfig has returned.
+            Ready,
+            // A step threw; see FailedStartupStage and StartupError.
+            Failed
+        }
+
+        /// <summary>
         /// Bundle version passed through ResourceLoader.PreloadResources to
         /// CyteraLoader.LoadBundlePath.
         /// </summary>
@@ -37,6 +60,43 @@
             get
             {
                 return _instance;
+            }
+        }
+
+        private StartupStage _startupStage = StartupStage.NotStarted;
+        private StartupStage _failedStartupStage = StartupStage.NotStarted;
+        private System.Exception _startupError;
+
+        /// <summary>
+        /// Raised after CurrentStartupStage is set. Early stages can pass before a listener is
+        /// able to subscribe, so read CurrentStartupStage once when subscribing.
+        /// </summary>
+        public event System.Action<StartupStage> StartupStageChanged;
+
+        public StartupStage CurrentStartupStage {
+            get
+            {
+                return _startupStage;
+            }
+        }
+
+        /// <summary>
+        /// The stage that threw, or NotStarted when the latest startup has not failed.
+        /// </summary>
+        public StartupStage FailedStartupStage {
+            get
+            {
+                return _failedStartupStage;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest startup, or null when it has not failed.
+        /// </summary>
+        public System.Exception StartupError {
+            get
+            {
+                return _startupError;
             }
         }
 
@@ -55,15 +115,77 @@
                 Debug.Log("manually loading assets without wrapper");
                 HandleFeatureStartup("");
             }
+            else if (_startupStage == StartupStage.NotStarted)
+            {
+                // The loader may have called HandleFeatureStartup before this Start ran; the
+                // stage must not move backwards then.
+                ReportStage(StartupStage.WaitingForLoader);
+            }
         }
 
         public override void HandleFeatureStartup(string json)
         {
-            StartCoroutine(LoadAssets(json));
+            StartCoroutine(RunStartup(json));
+        }
+
+        /// <summary>
+        /// Steps through LoadAssets and marks the startup Failed when a step throws. The exception
+        /// is rethrown, so it still reaches the console. Exceptions inside the separate preload
+        /// coroutine do not pass through here.
+        /// </summary>
+        private IEnumerator RunStartup(string json)
+        {
+            _startupError = null;
+            _failedStartupStage = StartupStage.NotStarted;
+
+            IEnumerator steps = LoadAssets(json);
+            while (true)
+            {
+                bool running;
+                try
+                {
+                    running = steps.MoveNext();
+                }
+                catch (System.Exception ex)
+                {
+                    _startupError = ex;
+                    _failedStartupStage = _startupStage;
+                    ReportStage(StartupStage.Failed);
+                    throw;
+                }
+
+                if (!running)
+                    yield break;
+                yield return steps.Current;
+            }
+        }
+
+        /// <summary>
+        /// Sets the stage and tells every listener. A listener that throws is logged and passed
+        /// over, so it can neither stop the startup nor silence the other listeners.
+        /// </summary>
+        private void ReportStage(StartupStage stage)
+        {
+            _startupStage = stage;
+            if (StartupStageChanged == null)
+                return;
+
+            foreach (System.Action<StartupStage> listener in StartupStageChanged.GetInvocationList())
+            {
+                try
+                {
+                    listener(stage);
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.Log("exception: " + ex.ToString());
+                }
+            }
         }
 
         public IEnumerator LoadAssets(string json)
         {
+            ReportStage(StartupStage.ReadingSettings);
             JsonData parsed = JsonMapper.ToObject(json);
             
 			// Null when the key is missing, empty or malformed; PreloadResources then makes a
@@ -85,6 +207,7 @@
                 }
             }
             
+            ReportStage(StartupStage.LoadingResources);
             ResourceLoader resourceLoader = FindObjectOfType<ResourceLoader>();
             // Yielding here holds back the difficulty load and game start until the bundle is
             // stored, so later ResourceLoader.Load calls have a bundle to read.
@@ -96,6 +219,7 @@
             // falls back to the local resource.
             if (string.IsNullOrEmpty(difficultyJson))
             {
+                ReportStage(StartupStage.LoadingDifficulty);
                 UnityEngine.ResourceRequest request = Resources.LoadAsync<TextAsset>("Difficulty");
 
                 while (!request.isDone)
@@ -114,6 +238,7 @@
                         yield return null;
                     }
 
+                    // Throws when there is no such text resource; RunStartup then reports Failed.
                     difficultyJson = (request.asset as TextAsset).text;
                 }
                 else
@@ -124,12 +249,14 @@
 
 
 
+            ReportStage(StartupStage.StartingGame);
             Debug.Log("Loaded assets - starting game");
             GameManager gameManager = FindObjectOfType<GameManager>();
 
             //perform game load
 
             gameManager.LoadStartupConfig(difficultyJson);
+            ReportStage(StartupStage.Ready);
 
         }
         /// <summary>
